Tidy up UseSummon in the castle boss summon skill. The routine mixes its sequence with low-level detail: the level bounds are reached through the same long chain twice in one line, the special animation is looked up twice in one loop condition, pruning dead summons takes an intermediate variable and a two-way branch, and the drift and effect delay are bare numbers. It should read as a short series of clearly named steps, with each detail stated once. Summon positions, timing, order and the contents of currentSummons must stay exactly as they are today.

UseSummon is a coroutine, so the order of its yields is the behaviour that matters most, and that order is hard to see at the moment. Before it waits for anything it rebuilds targetPos in one very long line. Then it polls an animation through a condition spread over two lines, and later it spends a dozen lines tidying currentSummons before the loop that does the summoning. None of this is wrong. The trouble is that the sequence is buried under the mechanics of each step.

The clamp line walks LevelManager.GetInstance().modeController once for the minimum and again for the maximum, and builds a whole new Vector3 only to change x. Vector3 is a struct, so a method that receives a position can change its own copy's x and return it without touching the caller's value. That lets the chain be written once and makes it plain that y and z pass through. With bounds of -10 and 10, a target of (14, 2, 0) becomes (10, 2, 0) under the present line, and it becomes the same under the new method, because Mathf.Clamp gets the same three arguments.

The hero's wait looks up myAnimation["special"] twice, once for normalizedTime and once for enabled. I want a small predicate that fetches the state once per check and returns the same conjunction in the same order. With summonTime at 0.4, a state that is enabled at 0.25 gives true and the coroutine yields another frame; at 0.4 the strict comparison gives false and it moves on. A state that is no longer enabled also ends the wait, even at 0.25. All three outcomes are the same before and after.

The tempting alternative is to move the whole wait into its own coroutine and yield on it. I decide against that. A nested coroutine has its own lifetime, so stopping the outer one would not necessarily stop the inner one, and it would depend on which component starts it. Keeping every yield in UseSummon and moving out only the question being asked avoids that. The lookup must also stay inside the predicate, so that it is made afresh on each pass of the loop as it is now.

Pruning has two cases. When currentSummons is null it becomes an empty list; otherwise it becomes a new list holding only the summons for which IsDead() is false. The aliveSummons variable exists only to be turned into a list on the next statement, so the query can end in ToList directly. Handling the null case first with an early return leaves the filter as a single statement. For a list holding a living summon A and a dead summon B, both forms end with a new list containing only A, and for null both end with an empty list.

I consider removing the dead entries in place instead, which would be shorter still. That would alter the existing list object, whereas today the field is pointed at a fresh one. Some other code probably reads currentSummons, and if any of it keeps a reference to the old list it would see entries vanish. A tidy-up should not introduce that difference, so I keep the reassignment.

The loop has two bare values: the range from -1f to 1f for the horizontal offset, and the 0.1f pause between the effect and the summon. Naming them says what each number is for, and using one value for both ends of the range keeps it symmetric. The existing comment states the drift as 1 unit, which would go stale if the value were tuned, so it should refer to the name instead. The accumulation stays: starting from x = 0, draws of 0.6, 0.7 and -0.2 put the summons at 0.6, 1.3 and 1.1, as they do now.

I make the two values private constants rather than public fields. Public fields on a Unity component are serialized and appear in the inspector, which would turn a readability change into a new tuning surface. I also leave the count expression just above the pruning alone. It is already a single statement with a comment explaining its rule, and count is still worked out before the pruning happens, so nothing about their order shifts.

Nothing outside the class has to change. BehaviourList and CastlebossSummonerController reach this skill through SetSummonTypes, which I do not touch, and UseSummon keeps its signature as an override. The new methods are private. One thing still to be checked is that SummonSkill does not already have members with the same names, since the compiler would then warn about hiding them.

A test worth having would pin the results rather than the structure: a target beyond either bound lands on that bound with y and z intact, a null currentSummons ends up holding just the new summons, and a dead entry is gone while a living one remains ahead of the new arrivals. For the hero case, it should check that no summon appears while the animation is enabled and below summonTime, and that disabling the animation early releases the wait.

@@ -16,6 +16,9 @@
     public GameObject SummonAnimationPrefab;
     GameObject animObject;
 
+    const float MaxSummonDrift = 1f;
+    const float EffectLeadTime = 0.1f;
+
     public void SetSummonTypes(List<EnemyCharType> typesList)
     {
         int count = typesList.Count;
@@ -31,13 +34,12 @@
     protected override IEnumerator UseSummon(Vector3 targetPos)
     {
 
-        targetPos = new Vector3(Mathf.Clamp(targetPos.x, LevelManager.GetInstance().modeController.MinCharacterX, LevelManager.GetInstance().modeController.MaxCharacterX), targetPos.y, targetPos.z);
+        targetPos = ClampToLevelBounds(targetPos);
 	
 		if(owner is Hero)
 		{
 			yield return null;
-			while(owner.animationController.myAnimation["special"].normalizedTime < summonTime && 
-				owner.animationController.myAnimation["special"].enabled)
+			while(IsSpecialBeforeSummonTime())
 			{
 				yield return null;
 			}
@@ -51,30 +53,48 @@
         // there is one summon per prefab.
         int count = (randomCountToSummon > 0 && Summons.Length > 0) ? randomCountToSummon : Summons.Length;
 
-        if (currentSummons != null)
-        {
-            IEnumerable<CharController> aliveSummons = 
-                currentSummons.Where(summon => !summon.IsDead());
-
-            currentSummons = aliveSummons.ToList();
-            }
-        else
-        {
-            currentSummons = new List<CharController>();
-        }
+        PruneDeadSummons();
 
         for (int i = 0; i < count; i++)
         {
-            // The offsets add up, so each summon can drift up to 1 unit further than the previous
-            // one.
-            targetPos.x += UnityEngine.Random.Range(-1f, 1f);
+            // The offsets add up, so each summon can drift up to MaxSummonDrift further than the
+            // previous one.
+            targetPos.x += UnityEngine.Random.Range(-MaxSummonDrift, MaxSummonDrift);
             CreateVisualEffect(targetPos);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(EffectLeadTime);
             CharController currentSummon = CreateSummon(i, targetPos);
 
             currentSummons.Add(currentSummon);
         }
+    }
+
+    Vector3 ClampToLevelBounds(Vector3 position)
+    {
+        var modeController = LevelManager.GetInstance().modeController;
+
+        position.x = Mathf.Clamp(position.x, modeController.MinCharacterX, modeController.MaxCharacterX);
+        return position;
+    }
+
+    // True while the special animation is still enabled and has not reached summonTime.
+    bool IsSpecialBeforeSummonTime()
+    {
+        var special = owner.animationController.myAnimation["special"];
+
+        return special.normalizedTime < summonTime && special.enabled;
+    }
+
+    // Leaves currentSummons as a new list of the living summons, empty if there was no list yet.
+    void PruneDeadSummons()
+    {
+        if (currentSummons == null)
+        {
+            currentSummons = new List<CharController>();
+            return;
+        }
+
+        currentSummons = currentSummons.Where(summon => !summon.IsDead()).ToList();
     }
 
     protected override void CreateVisualEffect(Vector3 targetPosition)
